While the app records a crosswalk clip, nothing keeps the display awake. If the user holds the phone still and doesn't touch it, the system screen timeout can dim and then turn off the screen. The activity is then paused in the middle of the recording, and whatever the camera service does when the app leaves the foreground decides how the clip ends. The screen should stay on for as long as a recording runs, from start or restart until stop, and then go back to the normal timeout. Outside recording, nothing about power behaviour should change.

The activity connects the shared view-model messages to the camera service. "StartVideoRecord" calls `_cameraService.StartRecording(false, rotation)`. "ReStartVideoRecord" calls `ReStartRecording(rotation)`. "StopVideoRecord" calls `StopRecording()`. Those handlers only drive the camera. Nothing on the Android side says anything about the window while a recording is running, so the device's normal screen timeout still applies. A person filming a crossing usually holds the phone steady and does not touch it, which is exactly when the timeout fires. When the screen goes off, the activity pauses, and the recording's fate then depends on camera behaviour I would rather not rely on.

The fix belongs here because this is the only place that knows both things: when recording starts and stops, and which Android window is showing. The shared Forms code sends messages and cannot reach the window. The camera service is a platform service, but it is built once per process and kept in a static field. It outlives any single activity, so it cannot hold on to a window. The activity already handles the orientation messages by setting `RequestedOrientation` on itself. Keeping the screen on while recording is the same kind of window-level reaction to a message.

I considered a wake lock through the power manager, but that is heavier than needed. It requires the WAKE_LOCK permission and an explicit release, and if it leaks it keeps the device awake after the app is gone. The window flag `WindowManagerFlags.KeepScreenOn` only has an effect while this window is visible, and the system drops it along with the window. That matches the need exactly. It needs `Android.Views` for the enum, so that import comes in.

Both the start and restart handlers should set the flag. A restart is still an active recording, and calling add twice is harmless because the flag is a bit in the window attributes. The stop handler clears it. I put the set after the camera call, so that if `StartRecording` throws, the screen is not left pinned on for a recording that never began. For stop, I clear the flag first, so a failure inside `StopRecording` does not leave the display held awake indefinitely.

The handlers move from expression lambdas to block lambdas because each now does two things. The message names, sender types, and payloads stay exactly as they are, so the view models that send these messages need no change. The unsubscribe calls in `OnDestroy` also remain correct, since they key on the same subscriber, sender type, and message name.

Threading needs care. MessagingCenter invokes a handler on whatever thread called `Send`. The view models probably send from the UI thread, but I do not want to depend on that. Window flags must be changed on the main thread. So the small helper that sets or clears the flag wraps the work in `RunOnUiThread`. When the handler already runs on the main thread, that executes immediately. Otherwise it posts the work. I also use `Window?.` so that a handler firing during teardown does not throw.

Take a concrete case. Today, a "StartVideoRecord" with some rotation leads only to `StartRecording(false, rotation)`. With a 30-second screen timeout, the display dims and turns off 30 seconds after the last touch, pausing the activity in the middle of the clip. With the change, the same message starts the recording and then adds `KeepScreenOn`, so the display stays lit for as long as the activity is in front. When "StopVideoRecord" arrives, the flag is cleared first and the recording stopped, and the usual 30-second timeout counts from there.

I do not need to touch `OnDestroy`. A destroyed activity's window goes away along with its flags, and the subscriptions are already removed there. There is one edge I am leaving alone. Because the camera service is shared per process, a new activity created while a recording is still running would not have the flag set until the next start or restart message. That activity also has no recording-state query to consult, so I keep the behaviour tied strictly to the messages.

The header comment describes what the recording messages do, so it gains a sentence saying they also hold the screen on between start and stop. Every other part of it stays true.

A test should send "StartVideoRecord" from a ViewModel and check that the window has `KeepScreenOn` set once the main thread has run. It should send "StopVideoRecord" and check the flag is cleared. It should check that "ReStartVideoRecord" leaves the flag set. It should also check that the orientation messages never change the flag. If a test double for the camera service lets `StartRecording` throw, the test should confirm the flag stays clear in that case.

@@ -2,7 +2,9 @@
  * Starts the Forms app on Android. It registers the platform services in the app's container once
  * per process, builds the container, subscribes to view-model and page messages, and loads App,
  * opening on the stop page when launched with the cross-road action. Recording messages drive the
- * shared camera service, and page messages set the requested screen orientation. OnDestroy removes
+ * shared camera service and keep the screen on from a start or restart until the next stop, so the
+ * display timeout cannot pause the activity mid-recording. Page messages set the requested screen
+ * orientation. OnDestroy removes
  * each of the seven subscriptions that SubscribeToAppMessages adds, so a destroyed activity no
  * longer receives them.
  */
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.Hardware.Camera2;
 using Android.OS;
+using Android.Views;
 using CrosswalkAssistant.Droid.Services;
 using CrosswalkAssistant.Media;
 using CrosswalkAssistant.Services;
@@ -77,13 +80,44 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Holds the display awake while a recording runs, so the screen timeout does not turn the
+        /// display off and pause the activity in the middle of a clip. The flag only applies while
+        /// this window is shown. Message handlers may run off the main thread, so the window flag
+        /// is changed on the UI thread.
+        /// </summary>
+        private void KeepScreenOn(bool keepOn)
+        {
+            RunOnUiThread(() =>
+            {
+                if (keepOn)
+                    Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+                else
+                    Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            });
+        }
+
         private void SubscribeToAppMessages()
         {
+            // The screen is held on only once the camera call has returned, so a failed start
+            // leaves the normal timeout in place; on stop it is released before stopping.
             MessagingCenter.Subscribe<ViewModel, DisplayRotation>(this, "StartVideoRecord",
-                (sender, rotation) => _cameraService.StartRecording(false, rotation));
+                (sender, rotation) =>
+                {
+                    _cameraService.StartRecording(false, rotation);
+                    KeepScreenOn(true);
+                });
             MessagingCenter.Subscribe<ViewModel, DisplayRotation>(this, "ReStartVideoRecord",
-                (sender, rotation) => _cameraService.ReStartRecording(rotation));
-            MessagingCenter.Subscribe<ViewModel>(this, "StopVideoRecord", sender => _cameraService.StopRecording());
+                (sender, rotation) =>
+                {
+                    _cameraService.ReStartRecording(rotation);
+                    KeepScreenOn(true);
+                });
+            MessagingCenter.Subscribe<ViewModel>(this, "StopVideoRecord", sender =>
+            {
+                KeepScreenOn(false);
+                _cameraService.StopRecording();
+            });
             // Sensor lets the sensor pick among the usual orientations, while FullSensor (below)
             // also allows all four rotations; both PreventLandscape messages, from either page, go
             // back to Portrait.
